A confirm-code request only ever accumulates: cards stay in it once added, and a mail address cannot be taken back out. Callers should be able to empty the card list and withdraw the mail address separately, so one request can be reused without sending stale entries.

AddCard only appends to _cardList, and the comment on that field says outright that cards are not cleared and that each ToJson call writes every card added so far. _authentication has the same one-way character. It starts as null, SetMailAddress fills it, and passing a null address does not undo that, because the result is an empty ticket object rather than a missing authentication. Once either piece of state is in, a caller who wants it gone has to build a fresh request and set everything up again.

I want two small methods, ClearCards and ClearMailAddress, each placed beside the field it resets. Emptying the list inside ToJson would be shorter, but a second serialization of the same request would then silently lose its cards, and a retry could depend on that. Making SetMailAddress(null) mean "remove" would change the payload that call produces today. I also prefer two methods to one combined reset, since a caller may want the same mail address with a different card, or the same cards without the address.

Take AddCard("A", "1"), a ToJson call, AddCard("B", "2") and another ToJson call. The second body holds both A and B, and without a clear in between that remains so. With ClearCards before the second AddCard, it holds only B. Likewise, after SetMailAddress("a@example.com") the best a caller can do now is SetMailAddress(null), which still leaves an authentication with an empty ticket. After ClearMailAddress the field is null again and authentication is dropped from the payload.

Clearing an empty list or an address that was never set is harmless. Both field comments have to change, because "not cleared" and "until SetMailAddress is called" no longer tell the whole story. The service classes create a new request and fill it, so they need no change. A test should pin down the reuse sequence, an empty cardList right after ClearCards, the absence of authentication after ClearMailAddress, and that each clear leaves the other part alone.

@@ -31,10 +31,15 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
-        /// Cards are kept in insertion order and not cleared, so each ToJson call serializes every
-        /// card added so far; with no cards added, cardList is written as an empty array.
+        /// Cards are kept in insertion order until ClearCards is called, so each ToJson call
+        /// serializes every card held at that point; with none, cardList is written as an empty array.
         /// </summary>
         List<object> _cardList = new List<object>();
+        public void ClearCards()
+        {
+            _cardList.Clear();
+        }
+
         public void AddCard(string idm, string cid)
         {
             _cardList.Add(new
@@ -46,10 +51,16 @@
 
 
         /// <summary>
-        /// Stays null until SetMailAddress is called, and NullValueHandling.Ignore then drops
-        /// authentication from the payload; a null mailAddress gives an empty ticket object.
+        /// Null until SetMailAddress is called and again after ClearMailAddress; while it is null,
+        /// NullValueHandling.Ignore drops authentication from the payload. A null mailAddress does
+        /// not clear it but gives an empty ticket object.
         /// </summary>
         object _authentication = null;
+        public void ClearMailAddress()
+        {
+            _authentication = null;
+        }
+
         public void SetMailAddress(string mailAddress)
         {
             _authentication = new
